The advanced GLT/port dialog shows its fields and four buttons, but it does nothing by itself: OK, Cancel, Security and Help have no behaviour, and the calling code has no proper way to preset or read the values. Make it a working dialog. Callers should be able to set and read every value and the check box. OK, or Enter from any field, should confirm, but must refuse entries in ohms or microamps that are not numbers; blank stays allowed. Cancel or Esc should dismiss. Security and Help should notify the caller. Existing resource entries must keep working.

The dialog is pure layout today. Each of the four buttons gets its resources applied and its name set, and nothing more: no click handler, no dialog result. The form gets a fixed border but no accept or cancel button. The header comment states the consequence openly: other code must read the controls and give the buttons their behaviour.

That is a poor contract for a form. The controls sit in private fields, as m_ogrp_ResetGroupBox does, so a caller who wants an entered value probably has to search the nested control tree by name. The same goes for attaching something to OK. Each caller would have to repeat that search, and a changed nesting would break it without any compile error. I want the form itself to own its confirmation, its dismissal and its values.

For the values I choose properties on the form over making the controls public. Public text boxes would expose far more than the values and would leave number parsing to each caller. The properties take the RR numbers as their names, because those are the only identifiers the controls carry and I have no better wording that I can be sure of.

The types follow the unit labels. The header says four of the five value groups have one, and the comments on the new members record which is ohms and which is microamps. A quantity with a unit is a number, so those four become nullable decimals. I prefer decimal to int because nothing here says that a resistance has to be whole, and refusing a fraction would be a rule I made up. RR62465 has no unit label, so it stays plain text and is not checked. RR62472 is the check box and becomes a bool.

Blank needs a decision. If it read as zero, the caller could not tell an empty field from a real zero. If it were refused, a caller who leaves some values unset could never confirm. So blank, or only spaces, is valid and reads as null, and assigning null clears the box. Whether a particular value is mandatory is something the caller knows and this form does not.

Parsing follows the current culture, since the user types the way their system is set up. The trap is the thousands separator. The usual Number style accepts it loosely: under US English settings "4,7" would parse as 47, a tenfold error without any warning. I therefore allow surrounding white space, a leading sign and a decimal point, and nothing else. Under those settings "4.7" gives 4.7 and "4,7" is refused; under German settings "4,7" gives 4.7.

I keep the leading sign even though a negative resistance makes little sense. The setter accepts any decimal, and a preset of -1 should read back as -1 and not as null. Range limits are a separate matter: no limit is stated anywhere in the code I am working on, so I do not invent one, and a caller that knows the limits can check after OK.

OK works through a click handler and not through a dialog result set on the button. With a result on the button, a modal form would start closing on every press, and I would have to cancel that in a closing handler. The handler goes through the four number boxes in a fixed order and stops at the first that does not parse. It beeps, moves the focus there, selects the text and leaves the dialog open. Only when all four pass does it set the form's result to OK. As an example, take "470" in RR62467 and "abc" in RR62468. At present pressing OK does nothing for either. With the handler, RR62468 gets the focus with "abc" selected; once it is replaced by "15", the dialog closes with OK and the two properties return 470 and 15.

I leave out a message text on purpose. The header says texts come from the form's resource file, and a hard-coded English sentence would be the only one that bypasses it. The focus and the selection already show which field is wrong. I also avoid the Validating event, because it would fire as the focus moves towards Cancel and could hold the user in a bad field.

Cancel is simpler: the button carries the Cancel result, and the form names it as its cancel button so that Esc does the same. The form also names OK as its accept button. That exposes one oddity: the RR62469 box sets AcceptsReturn to true. This has an effect only if the box is multiline, which its resource entries would decide, but in that case Enter would insert a line break there and not confirm. A single number has no use for line breaks, so the setting goes away and Enter can reach OK from that box too.

Security and Help cannot be completed inside this form, because what they open belongs to the caller. For Security I add an event that is raised with the dialog still open. For Help the form already inherits HelpRequested, the event that F1 raises, so the button goes through the same path and a caller needs one handler for both. With no subscriber, both buttons remain as quiet as they are now.

The resource keys must not move. I know of one other dialog in the program that stores the name of this form's .resx file in a string, so the entries may well be used from outside. Every ApplyResources call therefore keeps its key, and every control keeps its name. Code that already finds the buttons through the control tree would still find them, but Cancel now closes a modal form by itself, and so does OK when the entries are valid. Whether such code exists still has to be checked.

Two limits are worth knowing. Setting a dialog result closes the form only when it is shown modally, which is how a dialog with OK and Cancel is meant to be used. And Cancel does not restore earlier entries, so a caller that reuses one instance should assign the properties before showing it again and read them only after OK. A property read while the box holds something unparsable returns null, but that cannot be the case after a successful OK. The new properties are also hidden from designer serialization, because they hold run-time input and not layout.

Tests should pin down the parsing and the closing. Assigning 4.7 and reading it back should give 4.7 under both US and German settings; null should give an empty box and read as null; "0" should read as zero and not null. With "abc" in any of the four number boxes, OK must leave the result at None, and with all four blank it must give OK. Arbitrary text in RR62465 must not stop OK. A click on Security should raise its event once and leave the result alone, and a click on Help should reach a HelpRequested handler.

@@ -3,12 +3,17 @@
  * with one check box and five value groups; each value group has a text box, and four of them also
  * have a unit label. Four buttons sit below. Text, positions and sizes come from the form's
  * resource file through ComponentResourceManager.ApplyResources, keyed by each control's name, so
- * renaming a control means renaming its resource entries too. No event handlers or DialogResult
- * values are set here, so other code must read the controls and give the buttons their behaviour.
+ * renaming a control means renaming its resource entries too. Callers preset and read the entries
+ * through the RR properties. OK closes the dialog only when every value with a unit is blank or a
+ * number, Cancel always closes it, and the security and help buttons raise SecurityRequested and
+ * HelpRequested so that the caller can open what belongs to them.
  */
 namespace AppResources
 {
+  using System;
   using System.ComponentModel;
+  using System.Globalization;
+  using System.Media;
   using System.Windows.Forms;
 
 
@@ -125,6 +130,13 @@
         private GroupBox m_ogrp_ResetGroupBox;
 
     /// <summary>
+    /// Accepted number format. Thousands separators are left out on purpose: with them "4,7" would
+    /// be read as 47 wherever the comma groups digits.
+    /// </summary>
+    private const NumberStyles c_eNumberStyles = NumberStyles.AllowLeadingWhite
+      | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -144,6 +156,74 @@
             InitializeComponent();
         }
         #endregion Constructor
+
+        #region Public Members
+
+        /// <summary>
+        /// Raised when the security button is pressed. The dialog stays open.
+        /// </summary>
+        public event EventHandler SecurityRequested;
+
+        /// <summary>
+        /// Text for RR62465. It has no unit and is not checked.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RR62465
+        {
+            get { return this.m_otxtr_rr62465.Text; }
+            set { this.m_otxtr_rr62465.Text = value; }
+        }
+
+        /// <summary>
+        /// Value for RR62467 in ohms, or null when there is no number in its text box.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? RR62467
+        {
+            get { return ReadNumber(this.m_otxti_rr62467); }
+            set { this.m_otxti_rr62467.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Value for RR62468 in microamps, or null when there is no number in its text box.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? RR62468
+        {
+            get { return ReadNumber(this.m_otxti_rr62468); }
+            set { this.m_otxti_rr62468.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Value for RR62469 in ohms, or null when there is no number in its text box.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? RR62469
+        {
+            get { return ReadNumber(this.m_otxti_rr62469); }
+            set { this.m_otxti_rr62469.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Value for RR62470 in ohms, or null when there is no number in its text box.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? RR62470
+        {
+            get { return ReadNumber(this.m_otxti_rr62470); }
+            set { this.m_otxti_rr62470.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// State of the RR62472 check box.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RR62472
+        {
+            get { return this.m_ochk_rr62472.Checked; }
+            set { this.m_ochk_rr62472.Checked = value; }
+        }
+        #endregion Public Members
 
         #region Private Methods
 
@@ -168,6 +248,77 @@
       // Always runs so the base Form still frees its window handle and the child controls added in
       // InitializeComponent.
       base.Dispose( p_bDispose );
+    }
+
+    /// <summary>
+    /// Reads a text box in the current culture. Blank is valid and gives null.
+    /// </summary>
+    /// <returns>False if the box holds something other than a number.</returns>
+    private static bool TryReadNumber( TextBox p_oBox, out decimal? p_dNumber )
+    {
+      p_dNumber = null;
+      if( p_oBox.Text.Trim().Length == 0 )
+      {
+        return true;
+      }
+
+      decimal number;
+      if( !decimal.TryParse( p_oBox.Text, c_eNumberStyles, CultureInfo.CurrentCulture, out number ) )
+      {
+        return false;
+      }
+      p_dNumber = number;
+      return true;
+    }
+
+    /// <summary>
+    /// Number in the text box, or null if it is blank or not a number.
+    /// </summary>
+    private static decimal? ReadNumber( TextBox p_oBox )
+    {
+      decimal? number;
+      TryReadNumber( p_oBox, out number );
+      return number;
+    }
+
+    /// <summary>
+    /// Closes the dialog with OK, or selects the first entry that should be a number and is not.
+    /// </summary>
+    private void OnOkClick( object p_oSender, EventArgs p_oArgs )
+    {
+      TextBox[] boxes = { m_otxti_rr62467, m_otxti_rr62468, m_otxti_rr62469, m_otxti_rr62470 };
+      foreach( TextBox box in boxes )
+      {
+        decimal? number;
+        if( !TryReadNumber( box, out number ) )
+        {
+          SystemSounds.Beep.Play();
+          box.Focus();
+          box.SelectAll();
+          return;
+        }
+      }
+      this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Passes the security button on to the caller.
+    /// </summary>
+    private void OnSecurityClick( object p_oSender, EventArgs p_oArgs )
+    {
+      EventHandler handler = this.SecurityRequested;
+      if( handler != null )
+      {
+        handler( this, EventArgs.Empty );
+      }
+    }
+
+    /// <summary>
+    /// Raises HelpRequested, the same event that F1 raises.
+    /// </summary>
+    private void OnHelpClick( object p_oSender, EventArgs p_oArgs )
+    {
+      this.OnHelpRequested( new HelpEventArgs( Control.MousePosition ) );
     }
 
     /// <summary>
@@ -276,7 +427,6 @@
             //
             // m_otxti_rr62469
             //
-            this.m_otxti_rr62469.AcceptsReturn = true;
             resources.ApplyResources(this.m_otxti_rr62469, "m_otxti_rr62469");
             this.m_otxti_rr62469.Name = "m_otxti_rr62469";
             //
@@ -320,9 +470,11 @@
             //
             resources.ApplyResources(this.m_obtn_security, "m_obtn_security");
             this.m_obtn_security.Name = "m_obtn_security";
+            this.m_obtn_security.Click += new EventHandler(this.OnSecurityClick);
             //
             // m_obtn_cancel
             //
+            this.m_obtn_cancel.DialogResult = DialogResult.Cancel;
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
             this.m_obtn_cancel.Name = "m_obtn_cancel";
             //
@@ -330,11 +482,13 @@
             //
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
             this.m_obtn_ok.Name = "m_obtn_ok";
+            this.m_obtn_ok.Click += new EventHandler(this.OnOkClick);
             //
             // m_obtn_help
             //
             resources.ApplyResources(this.m_obtn_help, "m_obtn_help");
             this.m_obtn_help.Name = "m_obtn_help";
+            this.m_obtn_help.Click += new EventHandler(this.OnHelpClick);
             //
             // GltPortAdvDlg
             //
@@ -344,6 +498,8 @@
             this.Controls.Add(this.m_obtn_ok);
             this.Controls.Add(this.m_obtn_help);
             this.Controls.Add(this.m_ogrp_GLTPort);
+            this.AcceptButton = this.m_obtn_ok;
+            this.CancelButton = this.m_obtn_cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "GltPortAdvDlg";
             this.m_ogrp_GLTPort.ResumeLayout(false);
